DiscretePropertyAxis exposes Type and IsEmpty as plain values, and its only notification is Changed, which fires for every change of the underlying axis and passes nothing but the axis itself. A view that only has to react when the axis becomes empty, gets data again or switches its type must therefore remember the previous state and compare on every scroll or zoom step. Please offer the events TypeChanged and IsEmptyChanged, in the same style as Changed, each raised only when that value really differs from before. Changed must keep firing exactly as it does today.

The class forwards the change notification of the wrapped axis one for one: OnInternalAxisChanged receives the underlying event and does nothing except invoke Changed with the wrapper as its argument. Type and IsEmpty are read straight through to _valueAxis each time somebody asks. So the current state is always available, but nothing here says which part of the state moved.

That matters because these two values are of a different nature from start, end, range, resolution and count. The numeric ones are handed out as INumericProperty objects, while Type and IsEmpty are a bare AxisType and a bare bool. A consumer of those two has only the general Changed event to go by. Replacing an axis label formatter or showing a "no data" placeholder is rare work, yet Changed probably arrives with every zoom or pan step, so every such consumer ends up keeping its own copy of the last value.

I want the wrapper to do that comparison once. It keeps the last announced type and the last announced emptiness, and after each internal change it compares them with what _valueAxis reports now. If one differs, it stores the new value and raises the matching event. Both events use Action<object> and pass the wrapper, so a handler looks just like one written for Changed and reads the new value from the property.

I considered turning Type and IsEmpty into observable properties like their numeric neighbours. That would change the type of two public members and break whoever reads them as plain values today. Giving Changed an argument that describes the change has the same flaw: its signature is public, and handlers may rely on receiving the axis. Two additional events leave both contracts alone. The events live on the concrete class for now; code that holds the axis only through its interface would need them added there as well, which is a separate decision.

Order inside the handler deserves some care. Changed goes first, as it does now, and the comparisons follow. This keeps the existing notification independent of anything the new subscribers do. It also behaves well under re-entrancy. Suppose a Changed handler modifies the underlying axis and thereby triggers a nested notification. The nested call compares, stores and raises; when the outer call resumes, it reads the current value, finds it equal to the stored one and stays quiet. Had I read the values before invoking Changed, the outer call would hold a stale reading and could announce a transition twice or backwards. For the same reason each stored value is updated before its event is raised.

The starting point has to be right too. The remembered values are taken from the wrapped axis in the constructor, immediately before the subscription to its Changed event. Without that they would begin as the default AxisType and false, and an axis that is empty from the outset would announce a transition to empty on its first unrelated change. Taking them before subscribing also means the handler never compares against remembered values that have not been set yet, even if a notification comes in while the constructor is still creating the numeric properties.

Take an axis that is empty when it is wrapped, and let the underlying axis report three changes: data arrives, the user zooms, the data is cleared. IsEmpty reads false, false and true after the respective steps. With the present lines a subscriber gets three identical Changed calls and has to work out the rest. With the new lines it still gets those three Changed calls, and IsEmptyChanged is raised after the first and the third only. If the type stays the same throughout, TypeChanged is never raised.

When a single notification covers both a new type and a new emptiness, both events are raised, the type first. A handler of either one may read both properties, since they go directly to the wrapped axis and already show the new state. If a value flips and flips back before any notification arrives, nothing is raised, which is right because the observable state is the one last announced. The mechanism depends on the underlying axis raising Changed when its type or emptiness changes; that is probably so, but it should be checked against the implementations of IDiscreteValueAxis.

For comparing types I use the static Equals inherited from object. AxisType is probably an enum, and boxing two small values per notification is negligible next to the redraw that usually follows. It needs no further import and makes no assumption about which operators the type defines. The two property comments should also point to the new events, because someone reading Type or IsEmpty is exactly the person who wants to know how to follow it.

A test should use a fake value axis with settable Type and IsEmpty and a way to raise its event. It should pin that Changed fires once per internal notification whatever else happens, that neither new event fires when its value is unchanged, and that each fires exactly once per real transition with the wrapper as argument. Two further cases are worth having: an axis that is already empty at construction stays silent on its first unrelated change, and a nested change made from a Changed handler yields a single transition event.

@@ -19,6 +19,9 @@
 
         private IDiscreteValueAxis _valueAxis;
 
+        private AxisType _lastType;
+        private bool _lastIsEmpty;
+
         private NumericProperty<double> _start;
         private NumericProperty<double> _range;
         private NumericProperty<double> _end;
@@ -34,6 +37,18 @@
         /// </summary>
         public event Action<object> Changed;
 
+        /// <summary>
+        /// Event triggered when the axis type differs from the last announced one.
+        /// It is raised after <see cref="Changed"/> and passes this axis.
+        /// </summary>
+        public event Action<object> TypeChanged;
+
+        /// <summary>
+        /// Event triggered when the axis has become empty or is no longer empty.
+        /// It is raised after <see cref="Changed"/> and passes this axis.
+        /// </summary>
+        public event Action<object> IsEmptyChanged;
+
         #endregion
 
         #region public properties
@@ -65,11 +80,13 @@
 
         /// <summary>
         /// Gets the axis type.
+        /// Use <see cref="TypeChanged"/> to follow it.
         /// </summary>
         public AxisType Type => _valueAxis.Type;
 
         /// <summary>
         /// Gets whether the axis is empty.
+        /// Use <see cref="IsEmptyChanged"/> to follow it.
         /// </summary>
         public bool IsEmpty => _valueAxis.IsEmpty;
 
@@ -88,6 +105,10 @@
             discreteValueAxis.ThrowIfNull(nameof(discreteValueAxis));
 
             _valueAxis = discreteValueAxis;
+
+            // Remember the initial state, so that only real transitions are announced.
+            _lastType = _valueAxis.Type;
+            _lastIsEmpty = _valueAxis.IsEmpty;
 
             _valueAxis.Changed += OnInternalAxisChanged;
 
@@ -143,6 +164,36 @@
         private void OnInternalAxisChanged(object obj)
         {
             Changed?.Invoke(this);
+
+            // Compare after the general notification: its handlers may have changed the axis again.
+            AnnounceTypeTransition();
+            AnnounceIsEmptyTransition();
+        }
+
+        private void AnnounceTypeTransition()
+        {
+            AxisType currentType = _valueAxis.Type;
+
+            if (Equals(currentType, _lastType))
+            {
+                return;
+            }
+
+            _lastType = currentType;
+            TypeChanged?.Invoke(this);
+        }
+
+        private void AnnounceIsEmptyTransition()
+        {
+            bool currentIsEmpty = _valueAxis.IsEmpty;
+
+            if (currentIsEmpty == _lastIsEmpty)
+            {
+                return;
+            }
+
+            _lastIsEmpty = currentIsEmpty;
+            IsEmptyChanged?.Invoke(this);
         }
 
         #endregion
